The progress bar in the quest reward popup jumps straight to its final width when it is shown, so the player gets no sense of progress. Let a designer choose how long the bar takes to fill from empty. Popups without that setting must look as they do now.

When the popup shows the slider, it sets the clip width once to CurCount/MaxCount and never touches it again, and Update does nothing. For 3 of 5 the bar is at 0.6 from the first moment. Nothing can play a fill, because neither the target width nor the width currently drawn is remembered.

I want a public duration in seconds, fillTime, that defaults to 0. A public field suits this component, since it can be set in the inspector, and the popup is also created with AddComponent in code, where the default applies. Init stores the target and starts the bar at 0 only if the duration is positive; otherwise it writes the target at once. Update then moves the width towards the target. I prefer Update to a coroutine, because a second Init simply resets two numbers and there is no running routine to stop. The write to ClipRect moves into one helper, so both paths set the width the same way.

The step is scaled by the target, so every bar takes the same time whatever its ratio. With fillTime at 0.5 and frames of 0.1 seconds, 3 of 5 starts at 0, grows by 0.12 per frame and reaches 0.6 after about five frames. With fillTime at 0 it gets 0.6 immediately, as today. The "3/5" text appears at once in both cases. A count of 0 gives a target of 0, so Update has nothing to do. The nearby comment that promises a width of 0.6 has to say that this is where the bar ends up.

Time.deltaTime follows the time scale, so if the game pauses while this popup is open the fill would stall; that still has to be checked before a duration is set. A test should pin down that the default gives the full ratio straight after Init, that a positive duration starts at 0 and ends exactly on the ratio without overshooting, and that a repeated Init starts the fill again.

@@ -25,8 +25,21 @@
 	
 	}
 	
+	// Seconds the bar takes to fill from empty when the slider is shown; 0 sets it at once.
+	public float fillTime = 0f;
+	float fillCur, fillTarget;
+	
+	void SetFill(float _width)
+	{
+		fillCur=_width;
+		Rect _rect=scrSlider.ClipRect;
+		_rect.width=_width;
+		scrSlider.ClipRect=_rect;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(fillCur<fillTarget)SetFill(Mathf.MoveTowards(fillCur, fillTarget, fillTarget*Time.deltaTime/fillTime));
 	
 	}
 	
@@ -60,16 +73,15 @@
 		
 		// The slider stays up while progress is short of the cost, and also for the key reward
 		// once its quest is complete, because && binds tighter than ||. Example: 3 of 5 shows
-		// "3/5" and a clip width of 0.6.
+		// "3/5" and a clip width that ends at 0.6.
 		if(CurCount<MaxCount || _CurReward==BrameroProgress.eReward.key && BrameroProgress.Quest.GetThisQuest(BrameroProgress.eReward.key).IsComplete1)
 		{
 			goBtnActivated.SetActive(false);
 			goSlider.SetActive(true);
 			SlidTM.text=CurCount+"/"+MaxCount;
 			
-			Rect _rect=scrSlider.ClipRect;
-        	_rect.width = CurCount/MaxCount;
-        	scrSlider.ClipRect=_rect;
+			fillTarget=CurCount/MaxCount;
+			SetFill(fillTime>0f ? 0f : fillTarget);
 		}else{
 			goBtnActivated.SetActive(true);
 			goSlider.SetActive(false);
